The registration round-trip tests leave gaps in what they prove. If the service's redirect carries no UTIN, the board case looks up an empty one, finds no mapping and passes. The repeat-visit case accepts the "details were updated" message without checking that anything is updated. Nothing covers a payer whose return address is opened by several users, or by someone who is not signed in.

Make these tests fail when the UTIN is missing, check the recorded payer and mapping in every case, and cover returns by a colleague, by board then agency, and without a session.

The round trip has two results worth checking: the message on the status page, and the rows left in Payer and MappedPayer. The message is checked well today. The rows are checked unevenly: the first agency test reads names, MinID and merchant code, the repeat test only counts, and the board test only confirms that a mapping is absent. What I want is one definition of "recorded" and one of "mapped", applied wherever a payer comes back.

The weakest point is the Utin helper. It takes the first group of a regex match and returns it whether or not the match succeeds, and its own comment says it gives an empty string when the query has none. That result goes straight into Count. A test expecting zero rows is therefore satisfied by a missing UTIN, because no sensible row carries an empty AgentUTIN.

Take a redirect whose query is only message_code=00. Under the present lines Utin gives an empty string, Count on MappedPayer probably gives 0, and the board test's last assertion holds without having looked up any payer. With the new lines the match is tested as soon as the redirect is read, and the test stops there with a message that includes the address. For a query containing utin=1000000001, both old and new lines yield 1000000001, so a healthy redirect reads as it does now.

I could put that check inside Utin and stop, but the tests would still carry a name and a Uri side by side and derive the UTIN again at each use. The three values belong together: the name given to the service, the address it answers with, and the number in that address. So RegisterAtService returns a small RegisteredPayer holding all three, and the UTIN check sits in its constructor. No test can then obtain a payer without a usable UTIN.

The same move settles the names. Each caller builds its organization name from a prefix and eight characters of a new GUID, and the board and repeat tests then lose hold of it because it is only an argument. That is why neither can compare the stored name with the registered one. If RegisterAtService makes the name from a prefix and hands it back, every test can make that comparison, and the GUID expression lives in one place.

For the rows I add two assertions. AssertRecorded wants exactly one Payer row with the registered name. AssertMapped wants exactly one MappedPayer row with that name, MinID 2 and merchant code 2501, which are the values the first agency test already expects. That test keeps all its checks and gains the two counts, so a duplicated row no longer slips past a read of the first row. The existing Count helper does the counting, still with literal table names only.

The board test gets a positive half. It asserts the text "Payer registered successfully" and the absence of a mapping, yet never looks at Payer, so a page that printed the message and stored nothing would pass. Asking for the recorded row as well makes the message mean something.

The repeat test has a subtler hole. Its second visit brings the same data from the service, so a page that skips the update and merely prints that the details were updated leaves identical rows. To tell the two apart, the stored row has to differ from the service before the second visit. I set the Payer name to "Out of date", read it back to be sure the change took, and then revisit. A page that only prints the message leaves "Out of date" in place and AssertRecorded fails; a page that really updates restores the registered name.

That needs a write, and the tests already reach the database through TestDb.Scalar with a statement and a UTIN parameter. An UPDATE passed the same way should run and simply give no value; I infer this from its name and use, and the read-back catches it if the write has no effect. I stale only the Payer row, because the message speaks of the payer's details. Whether the copy of the name in MappedPayer is refreshed too is less certain, so I do not make the test depend on it.

Then there is the question of who comes back. Every present case returns with the same client that started the registration. But a mapping belongs to the agency, not to the user: the message says "already mapped to the agency". AgencyUser creates a new user under MinID 2 on every call, so two calls give two colleagues. The first maps the payer; the second opens the same address and should get the already-mapped message, with one payer and one mapping still in place. A page that decided by user would add a second mapping and fail here.

The board and an agency can also meet over one payer. In the new case the board registers it and leaves no mapping, an agency user opens the same address and should see "Payer mapped successfully.", and then the board opens it once more. The mapping must survive that last visit, and there must still be one Payer row. I expect the agency step to give the ordinary mapping message, since the payer has no mapping at that point, though this is probably the first time that order is exercised. I leave the message of the board's second visit unasserted, because nothing here settles its wording.

The last case is a return address opened without a session. The service has issued a real UTIN, but the visitor has no signed-in user behind them. I check that nothing is stored in Payer before the return, that the visit ends at AccessDenied, and that both tables are then empty for that UTIN. Then the user who started it returns and the payer is recorded and mapped. The final step matters: it shows that the refused visit does not spoil the registration, and that the zero counts belong to a UTIN that really can produce rows. The first zero assumes that the service keeps its own store apart from Payer, which is probably so, as it is the return page that records the payer.

The not-found case deserves the same symmetry. It asks for no mapping under 1999999999 but says nothing of Payer, so a page that stored a blank payer before reporting "Payer record not found" would go unnoticed. One more count closes that, with the UTIN still written literally because there is no registration behind it.

Two comments need to follow. The opening one names Utin and says agency users are made fresh for each test, and the one in AgencyUser says the GUID gives each test its own user name. Since one test now signs in two agency users, both should speak of each call. Everything I touch is private to the class or a test body, and the existing test names stay as they are.

@@ -3,9 +3,11 @@
  * and RegisterAtService replays the hidden fields of the Registrations hand-off page to the
  * registration service, fills in its form and captures the redirect Location instead of following
  * it. The test then GETs that address with the signed-in SiteClient, so the return page runs
- * within the user's session and records or updates the payer. Hidden, Utin and Count read the
- * hand-off fields, the UTIN in the redirect, and the database rows that result. Agency users are
- * created fresh for each test under MinID 2, while the board cases use admin.
+ * within the user's session and records or updates the payer. RegisteredPayer keeps the name, the
+ * return address and its UTIN together, so that the same payer can be returned by several users.
+ * Hidden reads the hand-off fields; Count, AssertRecorded and AssertMapped check the database rows
+ * that result. Agency users are created fresh for each call under MinID 2, while the board cases
+ * use admin.
  */
 using System;
 using System.Collections.Generic;
@@ -44,7 +46,7 @@
         /// <summary>A user of the Ministry of Commerce (MinID 2), an agency that maps the payers it registers.</summary>
         private static SiteClient AgencyUser()
         {
-            // Ten hex characters of a new GUID give each test its own user name.
+            // Ten hex characters of a new GUID give each call its own user name.
             var user = "r" + Guid.NewGuid().ToString("N").Substring(0, 10) + "@localhost";
             TestDb.AddUser(user, "Reg@1234", minId: 2);
             return SignedIn(user, "Reg@1234");
@@ -52,9 +54,9 @@
 
         /// <summary>
         /// Posts what ~/Registrations handed the browser to the registration service, fills its form for an organization
-        /// and returns the address the service sends the browser back to.
+        /// and returns the payer with the address the service sends the browser back to.
         /// </summary>
-        private static Uri RegisterAtService(SitePage handOff, string organizationName)
+        private static RegisteredPayer RegisterAtService(SitePage handOff, string namePrefix)
         {
             // The action is read from a single-quoted attribute and HTML-decoded so that entities
             // such as &amp; become real URL characters.
@@ -67,13 +69,16 @@
                 // form page whose hidden fields are carried on.
                 var form = http.PostAsync(action, new FormUrlEncodedContent(Hidden(handOff.Html))).Result.Content.ReadAsStringAsync().Result;
                 var fields = Hidden(form);
-                fields["OrganizationName"] = organizationName;
+                // Eight hex characters of a new GUID keep the organization apart from those of
+                // other tests and earlier runs.
+                var name = namePrefix + " " + Guid.NewGuid().ToString("N").Substring(0, 8);
+                fields["OrganizationName"] = name;
                 fields["Address1"] = "12 Marina";
                 // The first option value in the service form supplies LgaId.
                 fields["LgaId"] = Regex.Match(form, "<option value='([^']*)'").Groups[1].Value;
                 var answer = http.PostAsync(action + "/Register", new FormUrlEncodedContent(fields)).Result;
                 Assert.Equal(HttpStatusCode.Redirect, answer.StatusCode);
-                return answer.Headers.Location;
+                return new RegisteredPayer(name, answer.Headers.Location);
             }
         }
 
@@ -89,9 +94,48 @@
         }
 
         /// <summary>
-        /// Returns only the digits after utin=, or an empty string when the query has none.
+        /// An organization the service has registered: its name, the address the browser is sent back to and the UTIN
+        /// in that address.
         /// </summary>
-        private static string Utin(Uri returnUrl) => Regex.Match(returnUrl.Query, "utin=([0-9]+)").Groups[1].Value;
+        private sealed class RegisteredPayer
+        {
+            public RegisteredPayer(string name, Uri returnUrl)
+            {
+                var utin = Regex.Match(returnUrl.Query, "utin=([0-9]+)");
+                // A missing UTIN must stop the test here, since looking up an empty one finds no
+                // rows and would satisfy every check that expects none.
+                Assert.True(utin.Success, "The service sent the browser back without a UTIN: " + returnUrl);
+                Name = name;
+                ReturnUrl = returnUrl;
+                Utin = utin.Groups[1].Value;
+            }
+
+            public string Name { get; }
+
+            public Uri ReturnUrl { get; }
+
+            public string Utin { get; }
+
+            /// <summary>Opens the return address within the given client's session.</summary>
+            public SitePage ReturnWith(SiteClient site) => site.Get(ReturnUrl.PathAndQuery);
+        }
+
+        /// <summary>The payer has exactly one Payer row, under the name it was registered with.</summary>
+        private static void AssertRecorded(RegisteredPayer payer)
+        {
+            Assert.Equal(1, Count("Payer", payer.Utin));
+            Assert.Equal(payer.Name, TestDb.Scalar("SELECT AgentName FROM Payer WHERE AgentUTIN = @Utin", ("@Utin", payer.Utin)));
+        }
+
+        /// <summary>The payer has exactly one mapping, to the agency of <see cref="AgencyUser"/>.</summary>
+        private static void AssertMapped(RegisteredPayer payer)
+        {
+            Assert.Equal(1, Count("MappedPayer", payer.Utin));
+            var mapped = TestDb.Select("SELECT AgentName, MinID, MerchantCode FROM MappedPayer WHERE AgentUTIN = @Utin", ("@Utin", payer.Utin));
+            Assert.Equal(payer.Name, mapped.Rows[0]["AgentName"]);
+            Assert.Equal(2, Convert.ToInt32(mapped.Rows[0]["MinID"]));
+            Assert.Equal("2501", mapped.Rows[0]["MerchantCode"]);
+        }
 
         private static int Count(string table, string utin)
         {
@@ -103,7 +147,6 @@
         [Fact]
         public void AgencyRegistersAPayerAtTheServiceAndItIsMappedToTheAgency()
         {
-            var name = "Reg Org " + Guid.NewGuid().ToString("N").Substring(0, 8);
             using (var site = AgencyUser())
             {
                 var handOff = site.Get("Registrations");
@@ -113,11 +156,11 @@
                 // The same merchant code is later expected on the MappedPayer row.
                 Assert.Equal("2501", Hidden(handOff.Html)["merchantCode"]);
 
-                var back = RegisterAtService(handOff, name);
-                Assert.Equal("/Tiers/RegReturnUrl.aspx", back.AbsolutePath);
+                var payer = RegisterAtService(handOff, "Reg Org");
+                Assert.Equal("/Tiers/RegReturnUrl.aspx", payer.ReturnUrl.AbsolutePath);
                 // Following the redirect within the signed-in session lets the return page know
                 // the user's agency.
-                var status = site.Get(back.PathAndQuery);
+                var status = payer.ReturnWith(site);
 
                 Assert.EndsWith("/SuccessfulEnrol", status.Url.AbsolutePath);
                 Assert.Equal("Payer mapped successfully.", status.Text("lblMessage"));
@@ -125,12 +168,9 @@
                 Assert.Contains("ShowPopup();", status.Html);
                 // The mapping row must carry the registered name, agency 2 and the hand-off
                 // merchant code.
-                var mapped = TestDb.Select("SELECT AgentName, MinID, MerchantCode FROM MappedPayer WHERE AgentUTIN = @Utin", ("@Utin", Utin(back)));
-                Assert.Equal(name, mapped.Rows[0]["AgentName"]);
-                Assert.Equal(2, Convert.ToInt32(mapped.Rows[0]["MinID"]));
-                Assert.Equal("2501", mapped.Rows[0]["MerchantCode"]);
+                AssertMapped(payer);
                 // Besides the mapping, a Payer row is created under the same UTIN.
-                Assert.Equal(name, TestDb.Scalar("SELECT AgentName FROM Payer WHERE AgentUTIN = @Utin", ("@Utin", Utin(back))));
+                AssertRecorded(payer);
             }
         }
 
@@ -139,11 +179,34 @@
         {
             using (var site = SignedIn("admin", "Admin@123"))
             {
-                var back = RegisterAtService(site.Get("Registrations"), "Board Org " + Guid.NewGuid().ToString("N").Substring(0, 8));
-                // A board user's return only registers the payer, so no MappedPayer row exists for
-                // the UTIN.
-                Assert.Equal("Payer registered successfully", site.Get(back.PathAndQuery).Text("lblMessage"));
-                Assert.Equal(0, Count("MappedPayer", Utin(back)));
+                var payer = RegisterAtService(site.Get("Registrations"), "Board Org");
+                // A board user's return only registers the payer, so a Payer row but no MappedPayer
+                // row exists for the UTIN.
+                Assert.Equal("Payer registered successfully", payer.ReturnWith(site).Text("lblMessage"));
+                AssertRecorded(payer);
+                Assert.Equal(0, Count("MappedPayer", payer.Utin));
+            }
+        }
+
+        [Fact]
+        public void AgencyMapsAPayerTheBoardRegisteredAndTheBoardLeavesTheMapping()
+        {
+            using (var board = SignedIn("admin", "Admin@123"))
+            using (var agency = AgencyUser())
+            {
+                var payer = RegisterAtService(board.Get("Registrations"), "Shared Org");
+                payer.ReturnWith(board);
+                Assert.Equal(0, Count("MappedPayer", payer.Utin));
+
+                // The payer is already recorded, so the agency's return adds only the mapping.
+                Assert.Equal("Payer mapped successfully.", payer.ReturnWith(agency).Text("lblMessage"));
+                AssertRecorded(payer);
+                AssertMapped(payer);
+
+                // A later board visit must neither drop the mapping nor insert the payer again.
+                payer.ReturnWith(board);
+                AssertRecorded(payer);
+                AssertMapped(payer);
             }
         }
 
@@ -152,13 +215,33 @@
         {
             using (var site = AgencyUser())
             {
-                var back = RegisterAtService(site.Get("Registrations"), "Twice Org " + Guid.NewGuid().ToString("N").Substring(0, 8));
-                site.Get(back.PathAndQuery);
+                var payer = RegisterAtService(site.Get("Registrations"), "Twice Org");
+                payer.ReturnWith(site);
+                // The stored name is made to differ from the service's, so that the second visit
+                // has something to update.
+                TestDb.Scalar("UPDATE Payer SET AgentName = 'Out of date' WHERE AgentUTIN = @Utin", ("@Utin", payer.Utin));
+                Assert.Equal("Out of date", TestDb.Scalar("SELECT AgentName FROM Payer WHERE AgentUTIN = @Utin", ("@Utin", payer.Utin)));
                 // Visiting the same return address a second time updates the existing payer
-                // instead of inserting, so both counts stay at one.
-                Assert.Equal("Payer is already mapped to the agency; its details were updated.", site.Get(back.PathAndQuery).Text("lblMessage"));
-                Assert.Equal(1, Count("MappedPayer", Utin(back)));
-                Assert.Equal(1, Count("Payer", Utin(back)));
+                // instead of inserting, so both counts stay at one and the name is restored.
+                Assert.Equal("Payer is already mapped to the agency; its details were updated.", payer.ReturnWith(site).Text("lblMessage"));
+                AssertMapped(payer);
+                AssertRecorded(payer);
+            }
+        }
+
+        [Fact]
+        public void ColleagueReturningAMappedPayerKeepsTheAgencysOneMapping()
+        {
+            using (var first = AgencyUser())
+            using (var colleague = AgencyUser())
+            {
+                var payer = RegisterAtService(first.Get("Registrations"), "Colleague Org");
+                Assert.Equal("Payer mapped successfully.", payer.ReturnWith(first).Text("lblMessage"));
+                // The mapping belongs to the agency and not to the user who made it, so another
+                // user of the same agency finds it there.
+                Assert.Equal("Payer is already mapped to the agency; its details were updated.", payer.ReturnWith(colleague).Text("lblMessage"));
+                AssertMapped(payer);
+                AssertRecorded(payer);
             }
         }
 
@@ -167,10 +250,12 @@
         {
             using (var site = AgencyUser())
             {
-                // A UTIN the service does not hold yields the not-found message and no mapping.
+                // A UTIN the service does not hold yields the not-found message, no mapping and no
+                // payer.
                 var status = site.Get("Tiers/RegReturnUrl.aspx?message_code=00&utin=1999999999");
                 Assert.Equal("Payer record not found", status.Text("lblMessage"));
                 Assert.Equal(0, Count("MappedPayer", "1999999999"));
+                Assert.Equal(0, Count("Payer", "1999999999"));
             }
         }
 
@@ -193,6 +278,27 @@
                 // Without a session, both the hand-off page and the return page redirect to
                 // AccessDenied.
                 Assert.EndsWith("/AccessDenied", site.Get("Tiers/RegReturnUrl.aspx?message_code=00&utin=1000000001").Url.AbsolutePath);
+            }
+        }
+
+        [Fact]
+        public void ReturnWithoutASessionRecordsNothingUntilTheUserReturns()
+        {
+            using (var site = AgencyUser())
+            using (var visitor = new SiteClient(StateHost))
+            {
+                var payer = RegisterAtService(site.Get("Registrations"), "Pending Org");
+                // The service alone stores nothing here; that is left to the return page.
+                Assert.Equal(0, Count("Payer", payer.Utin));
+
+                Assert.EndsWith("/AccessDenied", payer.ReturnWith(visitor).Url.AbsolutePath);
+                Assert.Equal(0, Count("Payer", payer.Utin));
+                Assert.Equal(0, Count("MappedPayer", payer.Utin));
+
+                // The refused visit does not use up the address: the signed-in user can still finish.
+                Assert.Equal("Payer mapped successfully.", payer.ReturnWith(site).Text("lblMessage"));
+                AssertRecorded(payer);
+                AssertMapped(payer);
             }
         }
 
